The filter and brush session time maximums in the product criteria are only available as text, so each consumer must convert them and cope with missing or malformed values. Offer both as nullable numbers too, leaving the existing strings and the JSON unchanged.

The criteria model keeps its time maximums as strings, while the formula volume maximum beside them is already a nullable int. Anyone who wants to compare or display a time limit therefore has to convert it first. The product service does this today with a null check followed by long.Parse, once for the filter and once for the brush. That handles an absent key, but a blank or non-numeric string throws at the point of use. The knowledge of how to read these two values belongs with the model that receives them.

Changing the string properties to long? would be the shortest route, but callers pass those strings to long.Parse, so they would stop compiling, and the written JSON would turn from text into numbers. I prefer to keep the strings and add a numeric reading beside each. Both readings compute from the string on every access, so they cannot drift from it. They need JsonIgnore, because Newtonsoft would otherwise write public get-only properties out as extra keys. That also makes the header remark about CacheExpiryDate being the only member outside JSON untrue, so it has to be reworded.

For parsing I choose long to match what the service already produces, with integer style and the invariant culture, since the text comes from a server and not from the user's locale. With BrushSessionTimeMax at "120", the string stays "120" and the new reading is 120. With "n/a", the model offers only the text now and long.Parse on it throws a FormatException; the new reading is null. A null or empty string, or a number too large for long, gives null as well. Null therefore means no usable limit, and it does not say whether the key was absent or malformed; the string still answers that.

Existing callers get the same strings as before, and moving the service over can follow separately. Tests should pin down a valid number, a missing key, an empty string and a non-numeric string for both maximums, and check that serializing the criteria yields no additional keys.

@@ -3,13 +3,14 @@
  * documents and a tutorial link. It also holds consumables grouped by string key, usage criteria,
  * an auto-replenishment link and a local cache expiry. The nested types mirror the JSON keys one
  * to one. Prices and time maximums stay strings, while optional numbers and flags are nullable so
- * an absent key reads as null. CacheExpiryDate is the only member that never goes to or comes from
- * JSON.
+ * an absent key reads as null. Only CacheExpiryDate and the numeric readings of the time maximums
+ * never go to or come from JSON.
  */
 using Obroria.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obroria.RobotCore.Api.Client.Models
 {
@@ -48,6 +49,23 @@
 
         [JsonProperty("formulaSessionVolumeMax")]
         public int? FormulaSessionVolumeMax { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the time maximums, in the same unit as the strings. Each is null when
+        /// its string is absent or is not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? FilterSessionTimeMaxValue => ParseTimeMax(FilterSessionTimeMax);
+
+        [JsonIgnore]
+        public long? BrushSessionTimeMaxValue => ParseTimeMax(BrushSessionTimeMax);
+
+        private static long? ParseTimeMax(string text)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value : (long?)null;
+        }
     }
 
     public class ProductEcommerceResponse
